Reloading one level's settings from the map settings file only refreshes its plain numeric entry. Any A/B variant entries for that level, such as "12a" or "12b", keep the values loaded at startup. A user with a variant keeps seeing stale settings after the file changes. A variant deleted from the file keeps shadowing the plain entry. Resetting a single level should also refresh that level's variant entries from the file, and drop those no longer there, without reloading every level. Variant entries belonging to other levels should stay as they are.

Today `Reset(int key)` parses the whole map settings file but uses only one property from it, the one named after the key. It replaces `Instance.maps[key]` with that entry, or with the same default that `GetLevelSettings` builds, and a comment says plainly that `abMaps` keeps its loaded values. `GetLevelSettings` looks in `abMaps` first, under the level number joined with the user's `ABVariant`. So for any user with a variant, the entry `Reset` refreshes is not the one they read. The per-level reset therefore does nothing for exactly the users on an A/B split.

The only way to refresh variants today is `ResetAll`, which rebuilds every level and drops any in-memory changes made through `SetLevelSettings`. That is too blunt when only one level has changed. I would rather make `Reset` cover the whole level: its numeric entry plus every variant entry whose name reduces to the same level number.

The rule for "belongs to this level" already exists in the constructor. It strips the letters a, b and c from the name and parses the rest with `int.Parse`. I want `Reset` to use the same reduction, so the stripping moves into one small private helper that returns the stripped string. The constructor keeps calling `int.Parse` on that result, so it still throws on a name like "12x", exactly as now. The reset path uses `Int32.TryParse` on the same stripped string and simply skips names that do not reduce to a number. A single-level reset should not start throwing because of an unrelated bad name for some other level that appeared in the file after startup.

The refresh happens in two steps. First, every loaded `abMaps` key whose stripped form parses to `key` is collected into a list and then removed. I collect before removing because removing while enumerating the dictionary's keys throws. Second, the freshly parsed file is walked. Every property whose name does not parse as a plain integer and whose stripped form equals `key` is stored in `abMaps` with `new MapSettings(value, key)`. That passes the same number the constructor would have passed, since the constructor passes the parsed stripped value and here that value equals `key`. I store with the indexer rather than `Add`, so an odd pair of names cannot make the reset throw. Removing first also means a variant deleted from the file disappears, and `GetLevelSettings` falls back to the numeric entry for that user.

As an example, suppose the file holds "12" and "12b", and "12b" is later edited to a different move count. A user with variant "b" calls `Reset(12)` and then `GetLevelSettings(12)`. Today they get the old "12b" object. With the change they get a new object built from the edited JSON. If "12b" is instead removed from the file, today they still get the old "12b"; afterwards they get `maps[12]`. Keys such as "120a" are unaffected, because their stripped form is 120, not 12. Negative levels behave the same way: "-3a" strips to "-3" and matches `Reset(-3)`.

The numeric part of `Reset` stays as it is, including its naming of negative keys, and so does its return value, which is still `Instance.maps[key]`. The comment in `Reset` that says `abMaps` keeps its loaded values becomes false, so it is replaced. The header comment's sentence about `Reset` rereading a single level now mentions its variant entries. `Exists`, `SetLevelSettings` and `SaveMapSettings` still deal only with numeric keys. `LevelIO.WriteMapSettings` takes an int key, so saving variants is not part of this work.

Edge cases worth checking: a level with no variants at all, where both steps do nothing. A name like "abc", which strips to an empty string; `TryParse` rejects it and the reset skips it, while the constructor would still throw on it as today. A variant present in the file but not loaded before, which is added. And the order of the numeric and variant updates, which does not matter because they touch separate dictionaries.

A test should load a file with "12", "12b" and "120a", then change "12b" and remove "120a" in the file, and call `Reset(12)`. After that, `abMaps` should hold the new "12b", and "120a" should still be the loaded object. A second case removes "12b" and checks that a "b" user then gets the numeric entry for level 12.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of every level, loaded once from LevelIO's map settings JSON into
  * numeric-keyed maps and string-keyed variants in abMaps. Instance builds it lazily, ResetAll
- * rebuilds it from the file, and Reset rereads a single level. GetLevelSettings prefers the user's
+ * rebuilds it from the file, and Reset rereads a single level and its variant entries.
+ * GetLevelSettings prefers the user's
  * variant entry, then the numeric entry, and otherwise creates and caches a default. Changes made
  * with SetLevelSettings stay in memory; SaveMapSettings writes a level out separately.
  */
@@ -45,7 +46,7 @@
                 // A name that does not parse, such as "12a", is stored as given. The letters a, b
                 // and c are stripped only to get 12 for the default name, and any other character
                 // makes int.Parse throw.
-                abMaps.Add(levelSettings.Name, new MapSettings((JObject)levelSettings.Value, int.Parse(levelSettings.Name.Replace("a", string.Empty).Replace("b", string.Empty).Replace("c", string.Empty))));
+                abMaps.Add(levelSettings.Name, new MapSettings((JObject)levelSettings.Value, int.Parse(StripVariant(levelSettings.Name))));
             }
 
         }
@@ -57,11 +58,42 @@
         // Rereads the file and replaces only this key's entry; a key missing from the file gets the
         // same default settings as GetLevelSettings.
         JToken saved = allMaps["" + key];
-        // Only the numeric entry is replaced; abMaps keeps its loaded values.
         Instance.maps[key] = saved != null
             ? new MapSettings((JObject) saved, key)
             : new MapSettings(5, "level " + key, new LevelStars(), LevelGoals.ClearBluePegs);
+        ResetVariants(allMaps, key);
         return Instance.maps[key];
+    }
+
+    private static void ResetVariants(JObject allMaps, int key)
+    {
+        // Variant entries such as "12a" belong to level 12. The loaded ones are dropped and those
+        // still in the file are reread, so a variant removed from the file no longer shadows the
+        // numeric entry. Names that do not reduce to a number are skipped here.
+        List<string> stale = new List<string>();
+        foreach (string name in Instance.abMaps.Keys)
+        {
+            int index;
+            if (Int32.TryParse(StripVariant(name), out index) && index == key)
+            {
+                stale.Add(name);
+            }
+        }
+
+        foreach (string name in stale)
+        {
+            Instance.abMaps.Remove(name);
+        }
+
+        foreach (JProperty levelSettings in allMaps.Properties())
+        {
+            int parsed;
+            int index;
+            if (!Int32.TryParse(levelSettings.Name, out parsed) && Int32.TryParse(StripVariant(levelSettings.Name), out index) && index == key)
+            {
+                Instance.abMaps[levelSettings.Name] = new MapSettings((JObject)levelSettings.Value, key);
+            }
+        }
     }
 
     public static void ResetAll()
@@ -131,6 +163,12 @@
         return max + 1;
     }
 
+    private static string StripVariant(string name)
+    {
+        // Removes the variant letters a, b and c, leaving the level number as text.
+        return name.Replace("a", string.Empty).Replace("b", string.Empty).Replace("c", string.Empty);
+    }
+
     public static MapSettingsManager Instance
     {
         // The first access parses the whole map settings file.
